The camera view model always works with the first connected camera. Taking a snapshot and opening the video preview both use device 0, even though the view model already exposes the list of connected camera names for the UI to bind to. On a workstation with more than one camera, the user can see every device but cannot pick one. I want the user to choose which camera to use for snapshots and preview. The choice should keep pointing at the same camera when another device is unplugged. When nothing valid is selected, the behaviour should stay as it is today.

Right now the `shoot` command and the `openVideo` command both set `int uDevice = 0;` and then read `m_vDevice[uDevice]`. The device callback keeps `m_vDevice` and `selectDevice` parallel: a connect appends to both, and a removal takes out the same position from both. So a position in `selectDevice`, which the UI can show in a combo box, already identifies a device handle in `m_vDevice`. Nothing records which position the user chose, so the list is display-only and the commands have a hard-coded index.

I want a bindable `selectedDeviceIndex` property. It follows the `selectDevice` property's naming and `RaisePropertyChanged` pattern, and it holds a position into those parallel lists. It defaults to 0, so the existing view and anything that never sets it keep today's behaviour exactly. I use an index rather than binding the selected friendly name, because names can repeat between identical cameras and the code already does everything by position.

The commands should not index with the raw property value. A combo box bound two-way can push -1 when its selected item is removed. The value can also be stale after `init` rebuilds `m_vDevice`. So I add a small private helper, `GetCurrentDeviceIndex`. It returns `_selectedDeviceIndex` when it lies in `[0, m_vDevice.Count)` and returns 0 otherwise. This falls back to the first device, which is the current behaviour. It also keeps the existing failure mode: with no device connected, the helper returns 0 and `m_vDevice[0]` still throws `ArgumentOutOfRangeException`, as the comment in `shoot` says. I reword that comment so it describes the selected device rather than "always the first device". `openVideo` gets the same helper call. Its `uCap` and capture-type handling stay as they are.

The removal branch of `DEVCHANGECALLBACK` has to keep the selection on the same physical device. When a device at position `uVideo` goes away, every later position shifts down by one. If the removed position is before the selection, the selection has to drop by one. If the removed device is the selected one, the selection falls back to 0. A device after the selection needs no change.

I capture the selection into a local before calling `RemoveAt`. A bound combo box may adjust its own `SelectedIndex` when the collection changes and write that back through the binding. Working from the captured value avoids adjusting twice. If the UI has already pushed -1, the helper still maps it to 0 when a command runs. The connect branch appends at the end, so it never shifts the selection and needs nothing.

Here is an example with devices A, B, C and selection 2 (C). Unplugging B gives `uVideo` = 1. Today nothing tracks a choice and `shoot` uses A. Under the new lines, 1 < 2, so the selection becomes 1, and `m_vDevice[1]` is still C. Unplugging C itself with selection 2 gives `uVideo` = 2, which equals the selection, so it resets to 0 and the next snapshot uses A. Selection 0 with B unplugged stays 0.

A test should check four things. The default selection still resolves to device 0. An out-of-range selection such as 5 with two devices falls back to 0. Removing an earlier device decrements the selection. Removing the selected device resets it to 0. The native calls make this awkward to unit test directly, so the index arithmetic is worth checking through the callback with a faked device list if that can be arranged.

Callers are unaffected. The view only reads the view model from its `DataContext`, and the locator registers it with `SimpleIoc`. Neither depends on the new member, and no existing name or signature changes.

@@ -37,6 +37,30 @@
                 RaisePropertyChanged("selectDevice");
             }
         }
+        private int _selectedDeviceIndex = 0;
+        /// <summary>
+        /// 当前选中的相机设备序号，与selectDevice中的位置对应
+        /// </summary>
+        public int selectedDeviceIndex
+        {
+            get => _selectedDeviceIndex;
+            set
+            {
+                _selectedDeviceIndex = value;
+                RaisePropertyChanged("selectedDeviceIndex");
+            }
+        }
+
+        /// <summary>
+        /// 取实际使用的设备序号，选中项无效时退回第一个设备
+        /// </summary>
+        /// <returns></returns>
+        private int GetCurrentDeviceIndex()
+        {
+            if (_selectedDeviceIndex >= 0 && _selectedDeviceIndex < m_vDevice.Count)
+                return _selectedDeviceIndex;
+            return 0;
+        }
         private IntPtr m_hView;
         private IntPtr m_hThumb;
         private List<IntPtr> m_vDevice;  // 设备列表
@@ -139,9 +163,22 @@
                 // own handle.
                 EloamDll.EloamDevice_Release(hDevicetemp);
                 EloamDll.EloamDevice_Release(m_vDevice[uVideo]);
+                // The selection is captured first, since a bound list control may change it when
+                // the collection changes.
+                int selected = _selectedDeviceIndex;
                 m_vDevice.RemoveAt(uVideo);
                 // The same index is removed from both lists so that they stay aligned.
                 selectDevice.RemoveAt(uVideo);
+                // Keep the selection on the same device: later positions shift down by one, and
+                // removing the selected device falls back to the first device.
+                if (uVideo < selected)
+                {
+                    selectedDeviceIndex = selected - 1;
+                }
+                else if (uVideo == selected)
+                {
+                    selectedDeviceIndex = 0;
+                }
 
             }
         }
@@ -175,9 +212,9 @@
 
         public RelayCommand shoot => _shoot ?? (_shoot = new RelayCommand(async () =>
         {
-            int uDevice = 0;
-            // This always uses the first device. With no device connected, the indexer throws
-            // ArgumentOutOfRangeException.
+            int uDevice = GetCurrentDeviceIndex();
+            // This uses the selected device, or the first one if the selection is invalid. With no
+            // device connected, the indexer throws ArgumentOutOfRangeException.
             IntPtr hDevice = m_vDevice[uDevice];
             IntPtr hCap = EloamDll.EloamDevice_CreateSnap(hDevice, IntPtr.Zero, 0);
             if (IntPtr.Zero == hCap)
@@ -210,7 +247,7 @@
             {
                 EloamDll.EloamVideo_Release(m_hVideo);
             }
-            int uDevice = 0;
+            int uDevice = GetCurrentDeviceIndex();
             int uCap = 0;
             string ssCap = "YUY2";
             // ssCap is fixed to "YUY2", so uCapType is always 1. The mapping is MJPG = 2, UYVY =
